When something changes a layer's contents in the middle of its own update or touch pass, the change does not take effect until the next frame. A child that an earlier sibling removes during Update still gets updated. A child removed while a touch is being handled still gets offered that touch. An effect that a Completed callback replaces through ApplyEffects still runs once more and moves the layer against the new effect. Removed children and replaced effects should stop taking part the moment they are removed, so that removal and replacement mean what they say.

Update, the effect loop and HandleTouch all iterate over snapshots: `children.ToArray()`, `effects.ToArray()`, and a reversed, ZIndex-sorted array of the children. The snapshot is sensible, because handlers and effects can legitimately change the lists while the loop is running, and iterating a List directly would throw. The problem is that nothing checks, for each element, whether it is still in the list when its turn comes. The snapshot keeps visiting elements that the layer has already dropped.

For children, the game code calls RemoveChild on layers (for example `buttonLayer.RemoveChild(...)`) and Clear followed by AddChild on a product list. Say children are [A, B] and A's Update removes B. Today the loop still calls `B.Update`, so B may start animations, fire timers or act on state that belongs to a layer it is no longer in. With the fix, B is skipped because `children.Contains(B)` is false.

The effect loop has the same flaw, and here it can be seen on screen. ApplyEffects promises to replace any effects still running. Callers pass Completed callbacks, and such a callback can start a new movement. Say effects are [E1, E2] and E1 finishes. Its Completed calls ApplyEffects(E3), so the list becomes [E3]. Today the loop then calls `E2.Update(this, elapsedTime)` anyway. That moves the layer one more step toward E2's target, against E3. If E2 also reports itself done, `effects.Remove(E2)` returns false, so its Completed is silently never called. That part is correct, but the extra step is not. With the fix, E2 is skipped once it is no longer in `effects`.

In HandleTouch, a press stops at the first child that takes it, so a removal by the handling child rarely matters there. Moved and released touches, however, go to every child. A child whose handler returns false can also remove a sibling further down. In both cases today the removed sibling still receives the touch and may react to a touch that lands where it no longer exists. The same membership check belongs in that loop. It goes after the existing press break, so the break still comes first.

I prefer a membership check over the alternatives the code suggests. Iterating the live list by index would go wrong when a removal shifts indices. Deferring removals until the pass ends would change when RemoveChild and Clear take effect for every caller. A version counter that aborts the loop would also skip children that were never touched by the change. `List.Contains` is linear, so each pass becomes quadratic, but these lists hold a handful of UI elements per layer and the cost is negligible.

There are some edge cases. Children added during a pass are still not visited until the next frame, which stays as today, because the snapshot does not contain them. A child added twice is still updated twice, since Contains is true for both entries. An effect that a Completed callback re-applies as the same instance stays in the list and keeps running normally. I leave Draw alone: drawing is not expected to mutate the tree, and its loop already checks Visible.

No signatures change, and every call seen in the game code keeps compiling. The doc comments on RemoveChild, Clear and ApplyEffects should now state that these calls take effect immediately, even during an update or touch pass. The HandleTouch summary should say that removed children are not offered the rest of the touch.

A test should build a layer with two children where the first removes the second in Update, and assert that the second's Update is never called. A second test applies two effects where the first completes and calls ApplyEffects with a third. It should assert that the layer's position reflects only the first and third effects, and that the second's Completed does not run. A third test should remove a sibling during a Moved touch and check that the removed sibling never receives it.

@@ -26,11 +26,13 @@
             return this;
         }
 
+        /// <summary>Removes child at once; during Update or a touch it is not visited again in that pass.</summary>
         public void RemoveChild(UIElement child)
         {
             children.Remove(child);
         }
 
+        /// <summary>Removes every child at once; during Update or a touch none is visited again in that pass.</summary>
         public void Clear()
         {
             children.Clear();
@@ -42,7 +44,10 @@
             return (T)children.FirstOrDefault(child => child.Name == name);
         }
 
-        /// <summary>Starts the effects on this layer, in place of any still running.</summary>
+        /// <summary>
+        /// Starts the effects on this layer, in place of any still running. A replaced effect stops at once,
+        /// even when this is called from another effect's Completed.
+        /// </summary>
         public void ApplyEffects(params AEBaseEffect[] effects)
         {
             this.effects.Clear();
@@ -53,10 +58,20 @@
         {
             foreach (UIElement child in children.ToArray())
             {
+                // A child removed by an earlier sibling during this pass is no longer part of the layer.
+                if (!children.Contains(child))
+                {
+                    continue;
+                }
                 child.Update(elapsedTime, totalTime);
             }
             foreach (AEBaseEffect effect in effects.ToArray())
             {
+                // An effect replaced through ApplyEffects during this pass must not move the layer any further.
+                if (!effects.Contains(effect))
+                {
+                    continue;
+                }
                 if (effect.Update(this, elapsedTime) && effects.Remove(effect) && effect.Completed != null)
                 {
                     effect.Completed();
@@ -106,7 +121,10 @@
             }
         }
 
-        /// <summary>Offers the touch to the children from the top one down; a press goes to the first that takes it.</summary>
+        /// <summary>
+        /// Offers the touch to the children from the top one down; a press goes to the first that takes it.
+        /// A child removed while the touch is being handled is not offered it.
+        /// </summary>
         internal override bool HandleTouch(TouchLocation touch, Vector2 point, TouchEventArgs args)
         {
             if (!Visible || !Enabled)
@@ -121,6 +139,10 @@
                 {
                     break;
                 }
+                if (!children.Contains(child))
+                {
+                    continue;
+                }
                 handled |= child.HandleTouch(touch, local, args);
             }
             return handled;
